The table class spells out the same record layout rules in several methods. The byte position of a record is worked out separately when appending, posting, reading and setting values. The name search over the header fields exists once for reading and once for writing. Cutting and padding a value to its field width is written out twice, for numeric and for other types. A slip in any one copy would silently misplace data. Each rule should be stated once and shared, with the written bytes, returned values and public methods unchanged for callers.

The class reads and writes a fixed-width table, so nearly everything it does rests on three rules: where a record starts, which header field a name refers to, and how a value is made to fill its field exactly. At present none of these has a single home. Each method that needs one writes it out again, in slightly different shapes, and a reader has to compare the shapes to be sure they agree.

The record position is the clearest case. Append seeks to headerSize plus recordCount less one times recordSize. Post uses the same sum with the full recordCount. setFieldValue uses currentRecord, and gotoRecord uses rn with an extra 1 for the deletion flag. These are one formula with four different arguments, and the 1 in gotoRecord is the only real difference. It sits in the middle of the sum there, where it is easy to overlook or to copy into the wrong place.

Take a headerSize of 97 and a recordSize of 21. With recordCount raised to 3, Append seeks to 139. With currentRecord 2, setFieldValue also starts at 139, since it writes the flag itself. gotoRecord(2) seeks to 140, past the flag, and Post seeks to 160, just after the third record. With a single recordOffset method, record 2 gives 139, gotoRecord visibly adds 1 to that, and Post asks for record 3 and gets 160. All four positions stay where they are.

The name search is the second rule. getFieldValue(string) and setFieldValue both loop over the header, lower both names and compare them with CompareTo. In getFieldValue that loop wraps another loop over LabelFields, so the code that applies a numeric format sits five levels deep. In setFieldValue the search is mixed with seeking: each field that does not match moves the writer forward, and the matching one is written where the writer happens to stand.

I want one private method that returns the index of the first matching header field, or -1. Both callers already stop at the first match, so a header with two equal names keeps resolving to the first. I keep the comparison expression exactly as it is. An ordinal, case-insensitive comparison would look tidier, but it can differ from lowering and comparing under the current culture, and a refactoring is no place to change which names match.

getFieldValue then reads as three steps: find the field, return the empty string if there is none, and otherwise look for a label with a NumericFormat before falling back to the raw value. The comparison against LabelFields stays in place. It searches a different collection and does not stop at the first name match: a label with an empty NumericFormat is passed over and the loop carries on. Folding it into the header search would blur that.

In setFieldValue the order of operations matters. The current lines seek to the record, write the space that marks it as not deleted, and only then look for the name, so an unknown name still writes the flag and returns false. I keep that order and do the lookup after the flag. A caller that sets "address" right after Append therefore gets the same flag byte and the same field bytes. Stepping over the preceding fields becomes a short loop up to the found index, using the same relative seeks.

One internal detail does shift. For an unknown name, the present loop leaves the writer past every field, while the new code leaves it just after the flag. Seeking alone writes nothing, so the file content is the same. Append, Post, gotoRecord and setFieldValue all seek from the beginning before touching record data. Append does save the header before its own seek, but today it can already be called with the writer in the middle of a record or past the end marker, so the header save probably positions itself. That is worth a quick check, though it would not be a new dependency.

The third rule is the fitting of a value in writeField. The numeric branch cuts the text to fieldLength, builds a run of spaces and puts the text after it. The other branch cuts in the same way and puts the spaces behind. Only the side of the padding differs, yet each branch has its own length check, its own builder and its own loop. One method that takes the text, the width and the side covers both, and PadLeft and PadRight already do what the loops do.

The number formatting can shrink as well. The code assembles a composite format with a minimum width of 15 and then trims the result, so the width never has any effect. Calling ToString on the double with "f" and decimalCount gives the same digits under the same current culture. It stays inside the existing try, so text that does not parse still leaves s empty and the field comes out as spaces.

With a decimal point culture, "3.14159" in an 8-wide numeric field with 2 decimals is today formatted to fifteen characters, trimmed to "3.14" and padded with four leading spaces. Under the new lines it is "3.14" at once and receives the same four spaces. "Garage" in a 4-wide text field becomes "Gara" both ways, and in a 10-wide one it gets four trailing spaces both ways. A number that is too long is still cut on the right: "123456.789" with 2 decimals in 6 characters stays "123456". That cut is questionable behaviour, but changing it would alter stored data, so I leave it alone.

Append also fills the new slot by writing one zero byte per pass through a loop. A new byte array of recordSize elements is already all zeros, so a single write produces the same blank record. It belongs with the rest because it is the same kind of spelled-out layout work, directly after the seek I am changing anyway.

I considered merging the seeks themselves into one method. gotoRecord goes through the reader's BaseStream and the others through the writer's, and I would rather not alter which object each one uses. Returning only the offset keeps every seek where it is and shares just the arithmetic. All three helpers are private, so callers such as the one that passes FeatureID - 1 to gotoRecord keep the same zero-based contract.

A test should pin the bytes rather than the structure. It can create a table with a text field and a numeric field, append and post two records, and compare the record area and the 0x1a marker with expected values. It should also read each value back through gotoRecord with a differently cased name, set an unknown name and expect false with no field changed, and write an overlong text, an overlong number and an unparsable number. Those cases cover each shared rule from both the reading and the writing side.

@@ -184,25 +184,21 @@
 		/// </summary>
 		public override string getFieldValue(string field)
 		{
-			for(int i=0;i<dbfHeader.fieldCount;i++)
-			{
-				if(dbfHeader.Fields(i).FieldName.ToLower().CompareTo(field.ToLower())==0)
-				{
-					for(int j=0;j<LabelFields.Count;j++)
+			int i=headerFieldIndex(field);
+			if(i<0)
+				return "";
+			for(int j=0;j<LabelFields.Count;j++)
+			{
+				if(dbfHeader.Fields(i).FieldName.ToLower().CompareTo(LabelFields.Items(j).FieldName.ToLower())==0)
+				{
+					if(LabelFields.Items(j).NumericFormat.Length>0)
 					{
-						if(dbfHeader.Fields(i).FieldName.ToLower().CompareTo(LabelFields.Items(j).FieldName.ToLower())==0)
-						{
-							if(LabelFields.Items(j).NumericFormat.Length>0)
-							{
-								LabelFields.Items(j).FieldValue=dbfHeader.Fields(i).Value;
-								return LabelFields.Items(j).AsFormattedNumber;
-							}
-						}
+						LabelFields.Items(j).FieldValue=dbfHeader.Fields(i).Value;
+						return LabelFields.Items(j).AsFormattedNumber;
 					}
-					return dbfHeader.Fields(i).Value;
-				}
-			}
-			return "";
+				}
+			}
+			return dbfHeader.Fields(i).Value;
 		}
 		public override string getFieldValue(int field)
 		{
@@ -246,6 +242,38 @@
 			dbfHeader.saveToStream(dbfWriter);
 		}
 
+		/// <summary>
+		/// Index of the first header field with this name, ignoring case, or -1 if there is none.
+		/// </summary>
+		private int headerFieldIndex(string field)
+		{
+			for(int i=0;i<dbfHeader.fieldCount;i++)
+			{
+				if(dbfHeader.Fields(i).FieldName.ToLower().CompareTo(field.ToLower())==0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// File offset of the zero-based record rn, pointing at its one-byte deletion flag; passing
+		/// the record count gives the position just past the last record.
+		/// </summary>
+		private int recordOffset(int rn)
+		{
+			return dbfHeader.headerSize + rn*dbfHeader.recordSize;
+		}
+
+		/// <summary>
+		/// Cuts s to width characters, or pads it with spaces to exactly that width.
+		/// </summary>
+		private string fitToWidth(string s,int width,bool alignRight)
+		{
+			if(s.Length>width)
+				s=s.Substring(0,width);
+			return alignRight ? s.PadLeft(width) : s.PadRight(width);
+		}
+
 		public override bool Append()
 		{
 			// add a new blank record
@@ -257,12 +285,8 @@
 				dbfHeader.recordCount++;
 				currentRecord=dbfHeader.recordCount-1;
 				dbfHeader.saveToStream(dbfWriter);
-				dbfWriter.BaseStream.Seek(dbfHeader.headerSize + (dbfHeader.recordCount-1) * dbfHeader.recordSize,SeekOrigin.Begin);
-				for(int i=0;i<dbfHeader.recordSize;i++)
-				{
-					byte temp=0;
-					dbfWriter.Write(temp);
-				}
+				dbfWriter.BaseStream.Seek(recordOffset(currentRecord),SeekOrigin.Begin);
+				dbfWriter.Write(new byte[dbfHeader.recordSize]);
 				return true;
 			}
 			catch(Exception e)
@@ -279,7 +303,7 @@
 		public override bool Post()
 		{
 			byte eofile=0x1a;
-			dbfWriter.BaseStream.Seek(dbfHeader.headerSize + dbfHeader.recordCount * dbfHeader.recordSize,SeekOrigin.Begin);
+			dbfWriter.BaseStream.Seek(recordOffset(dbfHeader.recordCount),SeekOrigin.Begin);
 			dbfWriter.Write(eofile);
 			return true;
 		}
@@ -295,8 +319,7 @@
 			{
 				Open("",TableName);
 				currentRecord=rn;
-				int recordOffset=dbfHeader.headerSize+1 + rn*dbfHeader.recordSize;
-				dbfReader.BaseStream.Seek(recordOffset,System.IO.SeekOrigin.Begin);
+				dbfReader.BaseStream.Seek(recordOffset(rn)+1,System.IO.SeekOrigin.Begin);
 				for(int i=0;i<dbfHeader.fieldCount;i++)
 				{
 					dbfHeader.Fields(i).readValue(dbfReader);
@@ -320,23 +343,19 @@
 		public override bool setFieldValue(string field,string value)
 		{
 			// need to seek to the correct record. currentRecord stores this.
-			int recordOffset=dbfHeader.headerSize + currentRecord *dbfHeader.recordSize;
-			dbfWriter.BaseStream.Seek(recordOffset,SeekOrigin.Begin);
+			dbfWriter.BaseStream.Seek(recordOffset(currentRecord),SeekOrigin.Begin);
 			// The record offset has no +1 because this call writes the deletion flag itself; it is
 			// written even when no field matches and false is returned.
 			dbfWriter.Write(' ');	// write the "not deleted flag
-			for(int i=0;i<dbfHeader.fieldCount;i++)
-			{
-				if(dbfHeader.Fields(i).FieldName.ToLower().CompareTo(field.ToLower())==0)
-				{
-					dbfHeader.Fields(i).Value=value;
-					writeField(i);
-					return true;
-				}
-				// step over the fields before this one
+			int index=headerFieldIndex(field);
+			if(index<0)
+				return false;
+			// step over the fields before this one
+			for(int i=0;i<index;i++)
 				dbfWriter.BaseStream.Seek(dbfHeader.Fields(i).fieldLength,SeekOrigin.Current);
-			}
-			return false;
+			dbfHeader.Fields(index).Value=value;
+			writeField(index);
+			return true;
 		}
 
 		/// <summary>
@@ -346,56 +365,25 @@
 		{
 			//write small string
 			string s="";
-			StringBuilder sb;
 			
-			// Numeric values are formatted with decimalCount decimals, trimmed, cut to the field
-			// length and right-aligned, e.g. "3.14159" with 2 decimals in an 8-wide field gives "
-			// 3.14"; an unparsable value leaves s empty, so the field becomes all spaces.
+			// Numeric values are formatted with decimalCount decimals, cut to the field length and
+			// right-aligned, e.g. "3.14159" with 2 decimals in an 8-wide field gives four spaces and
+			// then 3.14; an unparsable value leaves s empty, so the field becomes all spaces.
 			if(dbfHeader.Fields(i).fieldType[0]=='N')
 			{
 				try
 				{
 					double d=Convert.ToDouble(dbfHeader.Fields(i).Value);
-					sb=new StringBuilder();
-					sb.Append("{0, 15:f");
-					sb.Append(dbfHeader.Fields(i).decimalCount);
-					sb.Append("}");
-					s=string.Format(sb.ToString(),d);
-					s=s.Trim();
+					s=d.ToString("f"+dbfHeader.Fields(i).decimalCount);
 				}
 				catch(Exception )
 					{}
-				if(s.Length>dbfHeader.Fields(i).fieldLength)
-				{
-					s=s.Substring(0,dbfHeader.Fields(i).fieldLength);
-				}
-				
-				sb=new StringBuilder();
-				for(int p=0;p<dbfHeader.Fields(i).fieldLength-s.Length;p++)
-				{
-					// pad out with leading spaces
-					sb.Append(" ");
-				}
-				sb.Append(s);
-				s=sb.ToString();
+				s=fitToWidth(s,dbfHeader.Fields(i).fieldLength,true);
 			}
 			else
 			{
 				// Other types are cut to the field length and left-aligned with trailing spaces.
-				s=dbfHeader.Fields(i).Value;
-				if(s.Length>dbfHeader.Fields(i).fieldLength)
-				{
-					s=s.Substring(0,dbfHeader.Fields(i).fieldLength);
-				}
-				// we need to pad the string with spaces.
-				StringBuilder padded=new StringBuilder();
-				padded.Append(s);
-				for(int p=0;p<(dbfHeader.Fields(i).fieldLength)-s.Length;p++)
-				{
-					// pad out with spaces 
-					padded.Append(" ");
-				}
-				s=padded.ToString();
+				s=fitToWidth(dbfHeader.Fields(i).Value,dbfHeader.Fields(i).fieldLength,false);
 			}
 
 			// ASCII encoding turns any non-ASCII character into '?', keeping one byte per
